When a web service step is started again before its previous run has finished, the step loses track of the earlier run. That run's handlers stay on the service, and a retry started from the Success or Fail branch can have its own handlers taken off, so its answer never reaches it. Each run should release exactly what it attached, including its unload hook, before its branch starts. It should handle at most one answer, and none once it has been released. Unwiring the step should release every run still waiting, not just the latest.

The step remembers its subscriptions in three fields: webService, successHandler and failedHandler. Every run of Execute builds fresh delegates for its own scope and callback, attaches them, and overwrites those fields. Detaching always goes through UnwireWebservice, which removes whatever the fields hold at that moment. That is only right while no second run begins before the first has been cleaned up.

The order inside the handlers makes this easy to break. On an answer, onSucc calls onSuccess first and UnwireWebservice afterwards, and onFl does the same with onFail. The branch therefore runs while the old handlers are still attached, and anything it starts can replace the fields before the cleanup reads them. A Fail branch that tries the call again is a natural thing to write in a script, and it hits exactly this window.

Take that retry with one service S. Run 1 attaches its pair and S fails. The failure handler runs the branch, which starts run 2 on S, so the fields now hold run 2's pair and S carries both. When the branch returns, UnwireWebservice(S) removes run 2's pair and leaves run 1's. If S later answers the retry with success, only run 1's handler hears it, so run 1's callback is served a second time and run 2's never is.

With two services the result is quieter but still wrong. Run 1 waits on A, run 2 starts on B, and then A answers. The cleanup tries to remove run 2's delegates from A, where they were never attached, so nothing happens and run 1's pair stays on A. The unload hook does not help, because its lambda reads this.webService, which is B by then. DoUnwireEvents reads the same field and misses A as well.

The cause is that state belonging to one run lives on the step. I want each run to own a small record of its service, its two handlers and its unload handler, and the step to keep a list of the runs still waiting. Detaching then takes a particular run as its argument, so it cannot pick up another run's delegates by accident.

Simply swapping the order in the handlers, so that the unwiring comes before the branch, is tempting because it is tiny. It cures the retry case, since the fields still hold run 1's pair when they are read. It does nothing for A and B, where the fields were overwritten long before A answered. Making a new run drop the previous one would keep the single set of fields, but it would silently discard an answer that somebody is waiting for.

I still need the swapped order alongside the record. If run 1 stayed attached while its branch ran, and the retry were answered during its own Execute call, run 1's handler would fire again from inside its own branch. Detaching first closes that gap. It also means that a branch that throws no longer leaves its handlers behind, whereas today an exception in onSuccess or onFail skips UnwireWebservice altogether.

UnwireCall reports whether the run was still pending, and a handler only runs its branch when it was. This matters because a delegate's invocation list is fixed once an event is being raised. Suppose two runs share a service and the first one's branch causes the step to be unwired. The second handler is still called by the raise in progress, but its run is no longer in the list, so it does nothing. Today that second branch would run after its release, and I think staying silent is what releasing a run ought to mean.

Going back to the retry on S with the new lines: the failure removes run 1 from the list and from S, and then the Fail branch starts. Run 2 attaches its own pair and becomes the only entry. When S succeeds, run 2 is taken out and its callback is used. For A and B, the list holds both runs, A's answer releases the first, and B's entry is untouched until B answers or the screen unloads.

The unload hook needs the same ownership. At present every run adds another delegate to OnUnloaded and nothing takes it off, so a long-lived screen collects one per run. The record keeps the screen it hooked, and releasing the run removes the hook too. The hook also stops reaching for the latest run: when a screen unloads, it releases the run that was started for that screen and no other.

One ordering detail deserves care. The hook is added after the service's Execute returns, but an answer may arrive during that call. In that case the run is already released, and adding the hook afterwards would leave exactly the leftover I am trying to avoid. So I only add it while the run is still in the list. I keep the hook after the call rather than moving it ahead, because a view controller that is not a ScreenProxy makes that line throw, and moving it would prevent the request from being sent at all. A small consequence is that such a screen no longer throws when the answer has already come in during the call.

The run goes into the list after both handlers are attached and before the service starts. A null result from the assignment therefore still fails at the first subscription, and no unusable entry is left for DoUnwireEvents to trip over. DoUnwireEvents walks a copy of the list, because releasing a run shrinks the original. With no runs pending the loop has nothing to do, which covers the case the null check on webService handles now.

Two limits remain. If two runs wait on the same service object at the same time, one answer reaches both handlers, since nothing in these lines ties an answer to a particular request; each run then takes that answer once and is finished. I also assume that answers and unloads arrive on the same thread, probably the UI thread, because the present fields have no protection either. That is worth confirming against the service class, but a lock here would be a separate decision.

Tests should pin down the overlaps. One should fail a call, restart the step from the Fail branch on the same service, and check that the second answer reaches the second callback exactly once. Another should start runs on two services, answer them in either order, and check that neither keeps a handler. A third should unwire with both runs waiting and check that later answers run no branch. The last should answer during the service's Execute and check that no unload hook remains on the screen.

@@ -1,12 +1,13 @@
 /*
  * Calls a web service and runs a branch on its outcome. Execute first runs the Assignment branch,
- * whose result must be the service object. It then attaches success and failure handlers, stores
- * them and the service in fields, and starts the call with any PostParameters XML. It also hooks
- * the screen's unload to detach the handlers. When the service answers, the matching branch runs,
- * or 0 is reported, and the stored handlers come off. DoUnwireEvents detaches in the same way and
- * forwards to the branches.
+ * whose result must be the service object. It then attaches success and failure handlers, records
+ * them with the service as one pending call, and starts it with any PostParameters XML. It also
+ * hooks the screen's unload to detach that call. When the service answers, the call's handlers
+ * come off and the matching branch runs, or 0 is reported. DoUnwireEvents detaches every pending
+ * call and forwards to the branches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -17,14 +18,25 @@
 {
     internal class WebServiceLogic : LogicStatement
     {
-        AMWebservice webService;
+        // Runs that have been started and neither answered nor released yet.
+        readonly List<PendingCall> pendingCalls = new List<PendingCall>();
 
         Statement Assignment;
         Statement Success;
         Statement Fail;
 
-        EventHandler<AMWebserviceOnSuccessEventArgs> successHandler;
-        EventHandler<AMWebserviceOnFailedEventArgs> failedHandler;
+        /// <summary>
+        /// Everything a single run of Execute has attached, so that it can be taken off again
+        /// without touching other runs. Screen stays null until the unload hook is in place.
+        /// </summary>
+        class PendingCall
+        {
+            public AMWebservice Service;
+            public ScreenProxy Screen;
+            public EventHandler<AMWebserviceOnSuccessEventArgs> SuccessHandler;
+            public EventHandler<AMWebserviceOnFailedEventArgs> FailedHandler;
+            public Action UnloadHandler;
+        }
 
         public WebServiceLogic(XElement xml)
             : base(xml)
@@ -72,52 +84,50 @@
             {
                 var screenProxy = scope.Block.ViewController as ScreenProxy;
 
-                // Each handler runs its branch first, then removes the stored handlers from the
-                // service that raised the event; within one run those are the handlers attached
-                // below.
-                Action onSuccess = () => ExecuteWebServiceSucces(scope, callback);
-                EventHandler<AMWebserviceOnSuccessEventArgs> onSucc = (s, e) =>
+                var call = new PendingCall { Service = (AMWebservice)result };
+
+                // Each handler releases its own run before the branch starts, because the branch
+                // may execute this statement again. A run that is already released stays silent.
+                call.SuccessHandler = (s, e) =>
                 {
-                    onSuccess();
-                    UnwireWebservice(((AMWebservice)s));
+                    if (UnwireCall(call)) ExecuteWebServiceSucces(scope, callback);
                 };
+                call.FailedHandler = (s, e) =>
+                {
+                    if (UnwireCall(call)) ExecuteWebServiceFail(scope, callback);
+                };
+                call.UnloadHandler = () => UnwireCall(call);
 
-                Action onFail = () => ExecuteWebServiceFail(scope, callback);
-                EventHandler<AMWebserviceOnFailedEventArgs> onFl = (s, e) =>
-                {
-                    onFail();
-                    UnwireWebservice(((AMWebservice)s));
-                };
-                // The lambda reads the webService field when the screen unloads, so it detaches
-                // from whichever service the latest run stored.
-                Action ul = () => UnwireWebservice(this.webService);
-
-                webService = (AMWebservice)result;
                 // PostParameters is matched by name ignoring case; when its engine holds parsed
                 // XML in _xml, that XML goes to the service, and otherwise Execute gets null.
                 var xmlPostParams = parameterStatements.Where(p=> string.Equals(p.Name, "PostParameters", StringComparison.InvariantCultureIgnoreCase)).Cast<AMScriptEngine>().FirstOrDefault();
                 var foundAssignment = xmlPostParams != null && xmlPostParams._xml != null;
                 var xml = foundAssignment ? xmlPostParams._xml : null;
                 // Handlers are attached before Execute, so an answer raised during the call is
-                // still caught; keeping them in fields lets UnwireWebservice remove the same
-                // delegates later.
-                webService.OnSuccess += onSucc;
-                webService.OnFailure += onFl;
-                successHandler = onSucc;
-                failedHandler = onFl;
-                webService.Execute(xml);
+                // still caught; the pending call lets UnwireCall remove the same delegates later.
+                call.Service.OnSuccess += call.SuccessHandler;
+                call.Service.OnFailure += call.FailedHandler;
+                pendingCalls.Add(call);
+                call.Service.Execute(xml);
 
-                screenProxy.OnUnloaded += ul;
+                // An answer raised during the call has released the run already, and then there
+                // is nothing left to detach on unload.
+                if (pendingCalls.Contains(call))
+                {
+                    screenProxy.OnUnloaded += call.UnloadHandler;
+                    call.Screen = screenProxy;
+                }
             });
         }
 
         /// <summary>
-        /// Detaches from the last service stored and asks the Success and Fail branches to release
+        /// Detaches every pending call and asks the Success and Fail branches to release
         /// their own subscriptions; the Assignment branch is not asked.
         /// </summary>
         public override void DoUnwireEvents()
         {
-            if (webService != null) this.UnwireWebservice(webService);
+            // UnwireCall shrinks the list, so the loop walks a copy.
+            foreach (var call in pendingCalls.ToArray()) UnwireCall(call);
 
             if (Success != null && Success is ICanUnwireEvents) ((ICanUnwireEvents)Success).DoUnwireEvents();
             if (Fail != null && Fail is ICanUnwireEvents) ((ICanUnwireEvents)Fail).DoUnwireEvents();
@@ -125,13 +135,17 @@
 
 
         /// <summary>
-        /// Removes the handlers held in the fields, so it only undoes the latest run's subscription
-        /// on the given service.
+        /// Removes the handlers of the given run from its service and screen, leaving other runs
+        /// alone. Returns false when the run was released before.
         /// </summary>
-        void UnwireWebservice(AMWebservice webservice)
+        bool UnwireCall(PendingCall call)
         {
-            webservice.OnSuccess -= successHandler;
-            webservice.OnFailure -= failedHandler;
+            if (!pendingCalls.Remove(call)) return false;
+
+            call.Service.OnSuccess -= call.SuccessHandler;
+            call.Service.OnFailure -= call.FailedHandler;
+            if (call.Screen != null) call.Screen.OnUnloaded -= call.UnloadHandler;
+            return true;
         }
     }
 }
